A battle config describes what kind of battle it is only through separate booleans, and several of them can be true at once. Nothing in the class says which one wins, so each reader has to pick its own order. The debug text doesn't help either: it prints the two model ids and nothing about whether this was a replay, a visit or an attack.

Let callers ask a config for its single battle mode, with a fixed, documented precedence and a clear answer when no flag is set. Also include that mode at the end of the debug text. Existing flags must keep working as they do.

The config holds its mode as a handful of public booleans: isReplay, isVisiting, isFakeMultiplayerAttack, isWorldWar, isMultiplayerAttack and isSinglePlayerAttack. They are independent fields, so nothing stops two or three being true together, and nothing in the class ranks them. Code that wants to know what kind of battle it has must test them in some order, and two readers can choose different orders without either being obviously wrong. isWorldWar doesn't even have a comment of its own; it sits straight under isVisiting as if it shared that field's description.

GetDebugString shows the same gap from another side. It returns the attacker id and the defender id, and that is all. With an attacker id of 4 and a defender id of 9 it gives " am: 4 dm: 9" whether the player is watching a replay, visiting a friend or making a real attack. For someone trying to make sense of a battle from that text, the mode is probably the first thing they want after the two players.

One option is to replace the booleans with a single stored enum. I decide against it, because configs are built with object initialisers and filled in from elsewhere; a test, for example, sets isAttackingRealPerson by name. A stored mode beside the booleans would be worse still, since the two could disagree. Deriving the mode on request from the existing fields keeps one source of truth and leaves every assignment valid. I make it a method, GetBattleMode, to match GetDebugString, and nest the BattleMode enum in the class because it only describes this class's flags.

The order is the real decision. Replay and Visit come first, because in both the player is looking at something and not attacking, so an attack flag left on beside them describes the battlefield or the recorded battle and not what the player is doing now. FakeMultiplayerAttack comes next, ahead of WorldWar and MultiplayerAttack: it is a debug attack, and reporting it as a real one would be the more misleading answer. WorldWar then beats the two plain attack flags, since it is the more specific statement. MultiplayerAttack is tested before SinglePlayerAttack; having both on looks like a contradiction, and I only need the answer to be stable there.

Take a config with isReplay and isMultiplayerAttack both true, and ids 4 and 9. Today the debug text is " am: 4 dm: 9", and a reader who checks the multiplayer flag first would treat it as a live attack. With the new method the answer is BattleMode.Replay, and the text becomes " am: 4 dm: 9 mode: Replay". Turn isReplay off and leave the rest alone, and the same config gives MultiplayerAttack, with the text ending in " mode: MultiplayerAttack".

A config with no mode flag set needs an honest answer too. Tests build configs with just the attacker and defender models, so this is an ordinary state and not an error. I return BattleMode.None there, as the first enum member and therefore the default value, and I don't throw. I avoid calling it a home battle, because the absence of flags doesn't prove that.

Two neighbouring fields could be mistaken for mode switches. The replay field carries the comment about forcing a replay, yet isReplay is the boolean that says one is being watched. I let only isReplay decide and say so beside the field, because a Replay object may be attached for other purposes; the result screen, for instance, takes a summary from it whenever it is present. isAttackingRealPerson describes an active pvp client attacking this realm, which is a fact about the opponent, so it doesn't take part in the choice and a config with only that flag gives None.

Appending the mode at the end of the debug text means its existing beginning stays character for character the same. Anything comparing the whole string would notice the longer text; I think it is only used for diagnostics, but the callers are worth a check. The method still throws while either model is null, so its comment remains true. GetBattleMode itself reads only booleans, so it can be called before the models are assigned.

Tests should pin each flag on its own to its mode, and the empty config to None. Beyond that, the valuable cases are the overlaps: replay with multiplayer, visit with world war, fake with real multiplayer, and world war with multiplayer, because those fix the precedence that a later reordering could silently break. One more should assign replay without isReplay and expect None, and a last one should check the full debug text for a config with both models set.

@@ -4,9 +4,28 @@
 
 /// <summary>
 /// Per-battle settings: the battle mode flags, the two player models and the values used for the
-/// replay and the result.
+/// replay and the result. The mode flags may overlap; GetBattleMode reads them as one value.
 /// </summary>
 public class BattleConfig {
+
+	/** The kind of battle that the mode flags add up to, see GetBattleMode */
+	public enum BattleMode
+	{
+		/** No mode flag is set */
+		None,
+		/** Watching a recorded battle */
+		Replay,
+		/** Looking at a friend's battlefield */
+		Visit,
+		/** Debug attack that is not submitted to the server */
+		FakeMultiplayerAttack,
+		/** World war battle */
+		WorldWar,
+		/** Attack on a multiplayer opponent */
+		MultiplayerAttack,
+		/** Attack on a singleplayer opponent */
+		SinglePlayerAttack
+	}
 
 	//client values
 	/** Battle data loaded from battle data xml file */
@@ -29,6 +48,8 @@
 
 	/** Is the player visiting a friend's battlefield */
 	public bool isVisiting;
+
+	/** Is this a world war battle. Ranks above the plain single and multiplayer flags in GetBattleMode */
 	public bool isWorldWar;
 
 	/** there is an active pvp client attacking this realm (either in real time or in the offline queue) */
@@ -38,6 +59,7 @@
 	public bool gatherHomeTroops;
 
 	/** When forcing a replay **/
+	// Setting this alone does not make the mode BattleMode.Replay, isReplay does.
 	public Replay replay;
 
 	/** When forcing a replay **/
@@ -79,9 +101,32 @@
 
 	public string ftue = String.Empty;
 
+	/// <summary>
+	/// Reads the mode flags as one value. Several flags can be set at once, so the order matters:
+	/// watching comes before attacking, and a special attack comes before a plain one.
+	/// </summary>
+	public BattleMode GetBattleMode()
+	{
+		if (isReplay)
+			return BattleMode.Replay;
+		if (isVisiting)
+			return BattleMode.Visit;
+		if (isFakeMultiplayerAttack)
+			return BattleMode.FakeMultiplayerAttack;
+		if (isWorldWar)
+			return BattleMode.WorldWar;
+		if (isMultiplayerAttack)
+			return BattleMode.MultiplayerAttack;
+		if (isSinglePlayerAttack)
+			return BattleMode.SinglePlayerAttack;
+
+		return BattleMode.None;
+	}
+
 	public string GetDebugString()
 	{
 		// Throws if either model is null, so this only works after both are set.
-		return " am: " + attackerModel.id.id + " dm: " + defenderModel.id.id;
+		return " am: " + attackerModel.id.id + " dm: " + defenderModel.id.id
+			+ " mode: " + GetBattleMode();
 	}
 }
